A facade logger stays tied for life to whichever Serilog global logger was in place when it was created. If a class obtains its logger before Serilog is configured, or the global logger is replaced later, that logger's entries keep going to the old instance and never reach the configured sinks. Nothing signals the loss.

Every facade logger should write to the global logger in force at the time of the write, including after a reconfiguration or a shutdown of Serilog. Entries written before any configuration may still be dropped. Logger names, level mapping and existing construction must stay as they are.

The Logger constructor reads global::Serilog.Log.Logger once, wraps it in a SerilogISCLogger and stores the wrapper in a readonly field. WriteInternal then uses that field for all six writing levels. The decision about where entries go is therefore made at construction and cannot be revisited. The header comment admits as much when it says the global logger must already be configured.

That requirement is easy to break. Loggers in this style of facade are often kept in static fields, so they come into being when a type is first touched, which can be before startup has assigned the global logger. Until then Serilog's global property holds a silent logger that discards everything. A Logger built at that moment wraps the silent instance, and its later Error and Fatal entries vanish with no exception and no hint. The facade probably also hands the same Logger back for a repeated name, in which case asking for it again does not help; that would have to be checked in the base class, but the fix should not depend on it.

A concrete case shows it. Suppose a Logger named "Axis" is constructed while the global logger is the silent one, the application then assigns a configured logger B, and the facade passes Info with the message "homed". Under the present lines the Info branch calls the wrapper around the silent logger, so B receives nothing. Under the new lines WriteInternal first compares the remembered source with Log.Logger, finds that they differ, builds a wrapper around B with the name "Axis", and sends "homed" through it. A second Info finds the same instance and reuses that wrapper.

The simplest cure is to build a SerilogISCLogger inside WriteInternal on every call. It would be correct, but it creates an object for each entry, and whatever its constructor does with the name, probably attaching context, would be repeated each time. Going the other way and delaying creation until the first write only moves the problem: a write made before configuration would still pin the silent logger, and a later replacement would still be missed. Comparing the instance on each write covers both situations, and costs one static read and one reference comparison when nothing has changed.

The wrapper and the logger it came from have to be remembered together. If they were two separate fields, one thread could see the new source beside the old wrapper and conclude that nothing needs doing. I put the pair in a small immutable LoggerBinding and keep it in a volatile field, so it is always replaced as a whole. Two threads that write just after a swap may each build a binding, which is harmless because both wrap the same logger. A thread that read the old global logger before the swap can also store its older binding last; the next write notices the mismatch and corrects it. A lock would prevent that brief overlap, but I do not want one on a path every log entry takes.

The constructor keeps binding immediately, so a Logger created after configuration starts with the same wrapper as today and the field is never null. The name has to be kept as well, because a later wrapper must carry the same one. The constructor's parameters do not change, and neither do the factory's; SerilogConfigurationService creates a SharedLoggerFactoryAdapter and can go on doing so untouched.

Some behaviour does change beyond the early-creation case. When the application calls Log.CloseAndFlush, Serilog puts the silent logger back as the global one. Today an existing Logger goes on writing to the instance that was closed; afterwards its entries are discarded until a new global logger is assigned. Code that swaps the global logger temporarily will also see existing facade loggers follow it. Both follow directly from writing to the current global logger. Entries written before any configuration are still lost, since there is no buffering, and the header comment should say so instead of demanding an order of construction.

In WriteInternal I take the current wrapper once, before the switch, so each entry uses a single logger from start to finish. The branches still pass the exception and message.ToString() to the same six methods, Off still writes nothing, and an unlisted value still throws ArgumentOutOfRangeException. The calls also remain inside WriteInternal, so the summary's remark about caller information stays true.

A test should obtain a logger first, then assign a global logger with a collecting sink, write one entry and expect exactly that entry in the sink. A second should write to A, replace the global logger with B, write again, and check that A holds only the first entry and B only the second. Both should restore the previous global logger afterwards and must not run in parallel with others that touch it.

@@ -1,7 +1,9 @@
 /*
  * Bridges the MelraLin simple-logger facade to Serilog. The factory adapter's CreateLogger builds
- * a nested Logger for each name. Each Logger wraps a SerilogISCLogger created from the global
- * Serilog.Log.Logger at construction, so the global logger must already be configured.
+ * a nested Logger for each name. Each Logger writes through a SerilogISCLogger that wraps the
+ * global Serilog.Log.Logger in force at the time of the write, so a Logger may be created before
+ * Serilog is configured and follows any later replacement. Entries written before the global
+ * logger is configured are not kept.
  * WriteInternal maps each facade level to the matching SerilogISCLogger method and passes the
  * exception, which may be null, along with the message text.
  */
@@ -35,7 +37,10 @@
 
     public sealed class Logger : AbstractSimpleLogger
     {
-        private readonly SerilogISCLogger _serilogLogger;
+        private readonly string _loggerName;
+
+        // Always replaced as a whole, so a wrapper is never paired with the wrong source.
+        private volatile LoggerBinding _binding;
 
         public Logger(
             string name,
@@ -46,36 +51,40 @@
             string dateTimeFormat) :
             base(name, level, showLevel, showDateTime, showLogName, dateTimeFormat)
         {
-            this._serilogLogger = new SerilogISCLogger(global::Serilog.Log.Logger, name);
+            this._loggerName = name;
+            this._binding = new LoggerBinding(global::Serilog.Log.Logger, name);
         }
 
         /// <summary>
         /// The compiler fills the caller-info parameters at these call sites, so every entry's
         /// prefix names WriteInternal in this file rather than the facade's caller. The message
         /// must not be null, since ToString is called on it directly. Off writes nothing, and any
-        /// other unlisted value, including All, throws ArgumentOutOfRangeException.
+        /// other unlisted value, including All, throws ArgumentOutOfRangeException. The entry goes
+        /// to the logger that is Serilog's global one when this method starts.
         /// </summary>
         protected override void WriteInternal(LogLevel level, object message, Exception exception)
         {
+            SerilogISCLogger logger = this.GetCurrentLogger();
+
             switch (level)
             {
                 case LogLevel.Trace:
-                    this._serilogLogger.Trace(exception, message.ToString());
+                    logger.Trace(exception, message.ToString());
                     break;
                 case LogLevel.Debug:
-                    this._serilogLogger.Debug(exception, message.ToString());
+                    logger.Debug(exception, message.ToString());
                     break;
                 case LogLevel.Info:
-                    this._serilogLogger.Info(exception, message.ToString());
+                    logger.Info(exception, message.ToString());
                     break;
                 case LogLevel.Warn:
-                    this._serilogLogger.Warn(exception, message.ToString());
+                    logger.Warn(exception, message.ToString());
                     break;
                 case LogLevel.Error:
-                    this._serilogLogger.Error(exception, message.ToString());
+                    logger.Error(exception, message.ToString());
                     break;
                 case LogLevel.Fatal:
-                    this._serilogLogger.Fatal(exception, message.ToString());
+                    logger.Fatal(exception, message.ToString());
                     break;
                 case LogLevel.Off:
                     break;
@@ -83,5 +92,34 @@
                     throw new ArgumentOutOfRangeException(nameof(level), level, null);
             }
         }
+
+        /// <summary>
+        /// Builds a new wrapper only when the global logger is not the instance bound last. Threads
+        /// may rebind at the same time; a stale binding is replaced on the next write.
+        /// </summary>
+        private SerilogISCLogger GetCurrentLogger()
+        {
+            global::Serilog.ILogger source = global::Serilog.Log.Logger;
+            LoggerBinding binding = this._binding;
+            if (!ReferenceEquals(binding.Source, source))
+            {
+                binding = new LoggerBinding(source, this._loggerName);
+                this._binding = binding;
+            }
+
+            return binding.Wrapper;
+        }
+
+        private sealed class LoggerBinding
+        {
+            public LoggerBinding(global::Serilog.ILogger source, string name)
+            {
+                this.Source = source;
+                this.Wrapper = new SerilogISCLogger(source, name);
+            }
+
+            public global::Serilog.ILogger Source { get; }
+            public SerilogISCLogger Wrapper { get; }
+        }
     }
 }
